When entrants in a meeting are level on points, wins and prize money, the standings may list them in any order. Such ties are ordinary: places below tenth score nothing, and different placings can add up to the same total.

Entrants level on all three should be separated by their latest race: the better place first, then anyone disqualified, then anyone who did not run. If that is level too, the lower entrant number comes first. The same entrants must always give the same standings. Orders already decided by points, wins or prize money must not change.

Classer copies the entrants into a list and sorts it with a comparison on Points, then Victoires, then Gains, each in descending order. When all three are equal the comparison returns 0, and nothing further is consulted. The comment above the sort admits the consequence: List.Sort is not stable, so entrants tied on all three keys may come out in any order.

That is a real defect for a championship table, because the order of the list is the ranking. Two level entrants are given different positions, and which one is ahead depends on how the sort happens to move elements, not on anything they did. A third entrant's score can change how the tied pair is shuffled, even though it says nothing about them.

The ties are easy to reach. Bareme pays 15, 12, 10, 8, 6, 5, 4, 3, 2, 1 for places 1 to 10 and nothing from the 11th down. After a first race, entrants who finish 11th and 12th both have 0 points, no win and no prize money. Before any race has been run, everybody is level on everything.

Sums collide as well. Say entrant 4 finishes 6th and then 9th, and entrant 7 finishes 7th and then 8th. The first has 5 + 2 = 7 points and the second 4 + 3 = 7, with no win on either side, and I take Gains as 0 for both. Under the present lines the comparison gives 0 and either order is a legal output. With the latest race as the next key, entrant 7 has place 8 against place 9 and is always listed ahead.

The information needed to decide is already on the Engage. DernierePlace and DernierDisqualifie describe the latest race, and Inscrire overwrites them each time. I prefer them to a full countback of second places, third places and so on, which would need a new tally per entrant. The server ranks a list of entrants it holds in an information object, and entrants are also built afresh for the network, so a new tally would probably be empty in exactly the lists that get ranked. The latest place is already read on the player's side to reward a podium, so it evidently travels.

The raw DernierePlace cannot be compared directly, for two reasons. The place is stored even when the entrant is disqualified, so a disqualified entrant recorded 3rd would beat an honest 12th. And the server passes place 0 for an entrant who did not run, so a plain ascending comparison would put the absentee ahead of everyone who raced.

So I turn the latest race into a rank first. A valid place counts as itself, a disqualification ranks behind every place, and a place below 1 without disqualification ranks last of all. Putting a disqualification ahead of an absence is a judgement, but a sensible one: that entrant at least took part. Two disqualified entrants get the same rank, since the place stored for them should carry no merit.

When the latest race does not separate them either, the lower Id goes first. This has no sporting meaning and does not pretend to have one; it only makes the answer independent of the order in which the entrants are supplied. For entrants 3, 1 and 2 before the first race, with all totals at 0 and DernierePlace at 0, the present code promises no order, while the new comparison gives 1, 2, 3.

Id is probably unique within a meeting, since it is written to the network to identify an entrant, but the type does not enforce it: it is a plain public field that defaults to 0. If two entrants share an Id and everything else, I still want a repeatable result. I therefore replace List.Sort with a small insertion sort in which an entrant moves up only past those it strictly beats. Equal entrants then keep the order in which they are given.

A chain of LINQ orderings would be stable too. I prefer to keep one explicit comparison in the style the method already uses, with the latest-race rule documented beside it. The cost of insertion sort grows with the square of the count, but the server caps the number of human players, so the list of entrants should be short and this should not matter.

Decided orders stay as they are. The first three keys are compared in the same sequence and the same direction, so the new keys are reached only where the present comparison returns 0. Classer also keeps its signature, still returns a new list and leaves the sequence it receives alone, so the server's assignment of the result back to its own list works as before.

Some comments have to follow the behaviour. The summary of Classer names only three keys, and the remark about arbitrary order becomes false. The fields of Engage deserve a word as well: anyone who builds a copy of an entrant to be ranked must now carry DernierePlace, DernierDisqualifie and Id, or ties in the copy are settled on default values. I still have to check that the places which build such copies fill in DernierDisqualifie.

Inscrire needs no change in what it does, but its contract matters more now. If an entrant misses a race and is simply skipped, its latest-race fields keep the result of the previous one, and a tie would then compare two different races. The server already passes place 0 in that case, which is the right habit, so I write it down as part of the method's documentation.

Tests should pin the 6th and 9th against 7th and 8th example, supplied in both orders, with entrant 7 first each time. Another should take three entrants level on totals, one placed 12th, one disqualified with a stored place of 3 and one with place 0, and expect exactly that order. A third should check that an entrant with more points stays ahead despite a worse latest race, and a last one that fully identical entrants sharing an Id keep their input order.

@@ -2,7 +2,9 @@
  * Defines a race meeting: a fixed catalogue of races, the programmes of 1 to 9 races built from
  * it, and the championship scoring. After each race, Inscrire turns a finishing place into points
  * from Bareme and prize money from Repartition, and adds them to the Engage. Classer then orders
- * the entrants for the standings. ParametresSeance carries the settings of a single session.
+ * the entrants for the standings: the totals of the meeting first, then the latest race, then the
+ * entrant's Id, so that a tie always comes out the same way. ParametresSeance carries the settings
+ * of a single session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,25 @@
     /// <summary>Partant engagé en réunion (pur logique, testable).</summary>
     public sealed class Engage
     {
+        /// <summary>
+        /// Number of the entrant; the lower one goes first in Classer when nothing else separates
+        /// two entrants.
+        /// </summary>
         public int Id;
         public string Pseudo;
         public bool Pret;
         /// <summary>
         /// Points, Victoires and Gains build up over the meeting, while the Dernier fields describe
-        /// only the latest race and are overwritten by Inscrire.
+        /// only the latest race and are overwritten by Inscrire. Classer reads DernierePlace and
+        /// DernierDisqualifie to settle a tie on the totals, so a copy made for the standings has
+        /// to carry them too.
         /// </summary>
         public int Points;
         public int Victoires;
         public long Gains;
+        /// <summary>
+        /// Place in the latest race; 0 before the first race, or when the entrant did not run.
+        /// </summary>
         public int DernierePlace;
         public int DerniersPoints;
         public bool DernierDisqualifie;
@@ -57,7 +68,8 @@
         public const string PetitePiste = "Grand-Bois petite piste";
 
         /// <summary>
-        /// Points for places 1 to 10; an 11th place or lower scores 0.
+        /// Points for places 1 to 10; an 11th place or lower scores 0. Entrants who finish that far
+        /// back are easily level on every total, and Classer then looks at their latest race.
         /// </summary>
         public static readonly int[] Bareme = { 15, 12, 10, 8, 6, 5, 4, 3, 2, 1 };
         /// <summary>
@@ -151,25 +163,62 @@
             !disqualifie && place >= 1 && place <= Repartition.Length
                 ? (long)Math.Round(allocation * Repartition[place - 1]) : 0;
 
-        /// <summary>Classement : points, puis victoires, puis gains.</summary>
+        /// <summary>Classement : points, puis victoires, puis gains, puis dernière course,
+        /// puis numéro d'engagé.</summary>
         public static List<Engage> Classer(IEnumerable<Engage> engages)
         {
             var classe = new List<Engage>(engages);
-            // Sorts in descending order on each key. List.Sort is not stable, so entrants tied on
-            // all three keys may come out in any order.
-            classe.Sort((a, b) =>
+            // Insertion sort: an entrant moves up only past those it strictly beats, so entrants
+            // that are equal on every key keep the order in which they were given. List.Sort does
+            // not promise that, and a meeting has few enough entrants for this to be cheap.
+            for (int i = 1; i < classe.Count; i++)
             {
-                int c = b.Points.CompareTo(a.Points);
-                if (c != 0) return c;
-                c = b.Victoires.CompareTo(a.Victoires);
-                return c != 0 ? c : b.Gains.CompareTo(a.Gains);
-            });
+                Engage e = classe[i];
+                int j = i;
+                while (j > 0 && ComparerEngages(e, classe[j - 1]) < 0)
+                {
+                    classe[j] = classe[j - 1];
+                    j--;
+                }
+                classe[j] = e;
+            }
             return classe;
+        }
+
+        /// <summary>
+        /// Negative when a goes before b in the standings. The three totals are compared in
+        /// descending order; the latest race and the Id, in ascending order, only settle a tie.
+        /// </summary>
+        static int ComparerEngages(Engage a, Engage b)
+        {
+            int c = b.Points.CompareTo(a.Points);
+            if (c != 0) return c;
+            c = b.Victoires.CompareTo(a.Victoires);
+            if (c != 0) return c;
+            c = b.Gains.CompareTo(a.Gains);
+            if (c != 0) return c;
+            c = RangDerniereCourse(a).CompareTo(RangDerniereCourse(b));
+            return c != 0 ? c : a.Id.CompareTo(b.Id);
+        }
+
+        /// <summary>
+        /// Rank of the latest race for a tie, lower being better: the place itself, then any
+        /// disqualification, then an entrant who did not run.
+        /// </summary>
+        static int RangDerniereCourse(Engage e)
+        {
+            // The stored place of a disqualified entrant earns nothing, so it is not read here:
+            // all the disqualified share one rank, behind every real place.
+            if (e.DernierDisqualifie) return int.MaxValue - 1;
+            // Place 0 means no race was run; compared as it stands, it would beat the winner.
+            return e.DernierePlace >= 1 ? e.DernierePlace : int.MaxValue;
         }
 
         /// <summary>
         /// Call this once per entrant per race, because a second call adds points and gains again.
         /// The place is stored even when disqualified, but then points, gain and win are all zero.
+        /// An entrant who did not run is recorded with place 0, not skipped: otherwise its result
+        /// from an earlier race would stay in place and count in Classer when there is a tie.
         /// </summary>
         public static void Inscrire(Engage e, int place, bool disqualifie, long allocation)
         {
